Autostart registry keys are only watched if they already exist when the service starts. A location that is missing at that moment and created later is never picked up, so what lands in it goes unannounced unless some other watched key in the same hive happens to change. A watched key that is deleted and recreated is lost the same way, while its old watch keeps failing until shutdown. Please have the service notice such keys within about half a minute, report their entries like any other change, and not repeat the same open-failure warning each time it looks.

StartWatching runs exactly once, straight after the initial scan. It walks WatchKeys for HKLM and then the IsHkcuKey subset for HKCU, and any OpenSubKey that returns null is passed over with a plain continue. After that ExecuteAsync sits in an infinite delay, so nothing in this method ever looks at the skipped path again. Whether a location is monitored is therefore decided by the state of the registry at one instant, which is a poor fit for locations that exist only once something uses them.

There is a second route to the same blind spot. The notification loop holds a handle to the key it was given. If that key is deleted, the handle refers to something that no longer exists, and the native wait should report Win32 error 1018, the code for a key marked for deletion. The present code treats every nonzero result alike: wait 1500 milliseconds and call again with the same handle. Recreating the key under the same path does not revive that handle, so the loop can only keep failing until the service stops.

Two concrete cases show it. Say a watched path is absent under HKCU at startup and an installer creates it 40 seconds later with one command in it. Today key is null, the loop continues, and no wait is ever armed for that path. The command surfaces only if another HKCU key signals and the resulting rescan covers the whole hive. With a retry pass every 30 seconds, the pass at 30 seconds still finds nothing, the one at about 60 seconds opens the key, arms the wait and schedules a hive scan, and the entry is reported from there.

The second case is result equal to 1018. Under the present branch that means a delay of 1500 and another attempt, roughly forty futile calls a minute for as long as the process lives. What I want is for the loop to end on that code, drop its key from the set of watched keys and dispose it, which makes the path look absent again. The same retry pass then covers it, so absent and deleted keys share one recovery route and I need no special reopening logic inside the loop.

The tempting alternative is to wait on the nearest existing parent and react when the child appears. That gives quicker detection, but the parents of these locations are probably busy parts of the registry, each wait occupies a thread, and the parent may itself be missing, so the logic would have to climb. Trying to open a handful of paths twice a minute is far cheaper to reason about. The price is a delay of up to one interval, which I find acceptable for a key that goes unwatched indefinitely today.

For the pass to be repeatable, it has to know what is already armed. A bare list of RegistryKey cannot answer that, so _watchedKeys becomes a dictionary keyed by hive and path. The hive has to be part of the key because the same path can be watched under both roots. With that in place, StartWatching skips anything present in the dictionary, and running it again never starts a second loop on a key that is already covered.

StartWatching currently has two nearly identical loops, one per root. Teaching both of them about the lookup, the follow-up scan and the warning rule would double every new line, so I fold them into one method that takes the hive and is called once for each. The IsHkcuKey condition then applies only when the hive is CurrentUser, so the set of candidate paths per hive does not change, and HKLM is still handled before HKCU.

Arming a late key is not enough on its own, because its contents were written before the wait existed. A key found by a retry pass therefore also goes through ScheduleDebouncedHiveScan, the same path a change signal takes. I schedule after starting the wait, so a value written around that moment should be caught by one or the other. The first pass must not do this: it follows the initial scan immediately, and a redundant scan of both hives at every start would be a change nobody asked for. That is the reason for the scanNewlyWatched argument.

Pausing needs a decision. The loop ignores signals while _coordinator.IsPaused is true, and the debounced scan probably honours the same flag. If a retry pass armed a key during a pause, its one follow-up scan could be thrown away and the existing contents would go unseen. So I skip the pass while paused and let the first pass after resuming find the key and scan it. If that scan turns up something written during the pause, that is no different from what any later signal in the hive leads to, since a signal already schedules a scan of the whole hive.

Repeating the pass also repeats its failures. Today a path that cannot be opened, say for lack of access, produces one warning per process lifetime. Unchanged, the catch block would write that warning every 30 seconds. I keep a small set of hive and path pairs that have already been reported, log only when a pair is first added, and remove it once the key opens, so a later and separate failure is reported afresh. The message text stays as it is.

Threading changes slightly. So far the collection is filled once by the startup code and locked only in StopAsync. Now a notification loop can remove its own entry while the retry pass is looking, so both take the lock on _watchedKeys that StopAsync already uses. The removal cannot hit a newer key for the same path, because the pass refuses to arm a path while an entry for it exists. If StopAsync has already cleared the dictionary, Remove returns false and nothing is disposed twice. The set of reported failures is touched only by the pass itself and needs no lock.

Shutdown keeps its shape. The retry delay takes the stopping token exactly as the infinite delay does, so cancellation still ends ExecuteAsync through that await. StopAsync only has to iterate the dictionary's values instead of the list. A few comments need to follow: the one about the final infinite delay, the one about which threads touch the timers, the one about what creates a timer, and the one describing how a failing call backs off. Other nonzero results keep the 1500 millisecond delay, since they may be transient and I have no ground for giving up on the handle.

Callers are not affected. The program registers this class with AddHostedService and lets the container build it, and I need no new dependency for any of this, since the coordinator and the logger are already fields. The visible difference is in what gets reported: entries in late or recreated keys now arrive by the ordinary rescan, where before they arrived by luck or not at all.

A test should pin four things. A key absent at start and created afterwards leads to its entry being announced within one interval plus the debounce. A watched key that is deleted, recreated and then modified is reported again. A key present from the start gets exactly one wait however many passes run. And a key created during a pause is picked up after resuming. The HKCU side is the practical place to do this, since it should not need elevated rights, although the 30 second interval makes such a test slow.

@@ -43,10 +43,24 @@
     private readonly InitialScanTracker _tracker;
     private readonly MonitoringStateCoordinator _coordinator;
     /// <summary>
+    /// How often paths without an armed watch are looked up again.
+    /// </summary>
+    private static readonly TimeSpan WatchRetryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Win32 ERROR_KEY_DELETED: the watched key is gone and its handle can never signal again.
+    /// </summary>
+    private const int ErrorKeyDeleted = 1018;
+    /// <summary>
     /// Keys opened by StartWatching stay open so their handles remain valid for the notification
-    /// loops; StopAsync disposes them.
-    /// </summary>
-    private readonly List<RegistryKey> _watchedKeys = new();
+    /// loops. A loop whose key was deleted removes its own entry, StopAsync disposes the rest. Also
+    /// serves as the lock for its own contents.
+    /// </summary>
+    private readonly Dictionary<(RegistryHive Hive, string Path), RegistryKey> _watchedKeys = new();
+    /// <summary>
+    /// Paths whose open failure has already been logged, so repeated passes do not log it again.
+    /// Touched only by StartWatching.
+    /// </summary>
+    private readonly HashSet<(RegistryHive Hive, string Path)> _failedWatches = new();
     /// <summary>
     /// Single slot shared by both hives' debounced scans, so at most one rescan runs at a time. A
     /// scan that finds the slot taken reschedules itself instead of waiting.
@@ -54,12 +68,12 @@
     private readonly SemaphoreSlim _scanGate = new(1, 1);
     /// <summary>
     /// Guards creation, rearming and disposal of the two debounce timers, which are touched from
-    /// notification threads and from StopAsync.
+    /// notification threads, from the watch retry pass and from StopAsync.
     /// </summary>
     private readonly object _debounceLock = new();
     /// <summary>
-    /// Created on the first change signal for the hive and then reused; each later signal pushes
-    /// its due time back.
+    /// Created on the first change signal or late-found key for the hive and then reused; each
+    /// later one pushes its due time back.
     /// </summary>
     private Timer? _debounceHklm;
     private Timer? _debounceHkcu;
@@ -106,8 +120,9 @@
 
     /// <summary>
     /// The initial scan runs to completion before any watch is armed. MarkCompleted runs even if
-    /// that scan failed, because InitialScan logs and swallows errors. The final infinite delay
-    /// keeps the service alive until the stopping token cancels it.
+    /// that scan failed, because InitialScan logs and swallows errors. The final loop keeps the
+    /// service alive until the stopping token cancels it, and periodically arms watches for keys
+    /// that were absent at startup or have been deleted since.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -119,8 +134,19 @@
         _tracker.MarkCompleted();
 
         // ── Этап 2: Мониторинг изменений ────────────────────────────────────
-        StartWatching(stoppingToken);
-        await Task.Delay(Timeout.Infinite, stoppingToken);
+        StartWatching(RegistryHive.LocalMachine, scanNewlyWatched: false, stoppingToken);
+        StartWatching(RegistryHive.CurrentUser, scanNewlyWatched: false, stoppingToken);
+
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            await Task.Delay(WatchRetryInterval, stoppingToken);
+
+            // A scan requested during a pause would be dropped, so late keys wait for the resume.
+            if (_coordinator.IsPaused) continue;
+
+            StartWatching(RegistryHive.LocalMachine, scanNewlyWatched: true, stoppingToken);
+            StartWatching(RegistryHive.CurrentUser, scanNewlyWatched: true, stoppingToken);
+        }
     }
 
     #region INITIAL SCAN
@@ -417,45 +443,40 @@
     #region MONITOR
 
     /// <summary>
-    /// Opens every watched path read-only under HKLM, and the IsHkcuKey subset under HKCU, then
-    /// starts one notification loop per opened key. A missing key is skipped, and an open failure
-    /// is logged without stopping the others.
-    /// </summary>
-    private void StartWatching(CancellationToken ct)
-    {
-        // HKLM keys
-        foreach (var (keyPath, _) in WatchKeys)
-        {
+    /// Opens the hive's watched paths read-only (under HKCU only the IsHkcuKey subset) and starts
+    /// one notification loop per opened key. Safe to call repeatedly: paths already watched are
+    /// left alone, and a missing key is skipped until a later pass finds it. With scanNewlyWatched
+    /// set, a newly opened key also schedules a hive scan, because its contents predate the watch.
+    /// An open failure is logged once per path without stopping the others.
+    /// </summary>
+    private void StartWatching(RegistryHive hive, bool scanNewlyWatched, CancellationToken ct)
+    {
+        var root = hive == RegistryHive.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+
+        foreach (var (keyPath, location) in WatchKeys)
+        {
+            if (hive == RegistryHive.CurrentUser && !IsHkcuKey(keyPath, location)) continue;
+
             try
             {
-                var key = Registry.LocalMachine.OpenSubKey(keyPath, writable: false);
-                if (key == null) continue;
-
-                _watchedKeys.Add(key);
-                StartRegNotify(key.Handle, keyPath, RegistryHive.LocalMachine, ct);
+                lock (_watchedKeys)
+                {
+                    if (_watchedKeys.ContainsKey((hive, keyPath))) continue;
+
+                    var key = root.OpenSubKey(keyPath, writable: false);
+                    if (key == null) continue;
+
+                    _watchedKeys.Add((hive, keyPath), key);
+                    StartRegNotify(key.Handle, keyPath, hive, ct);
+                }
+
+                _failedWatches.Remove((hive, keyPath));
+                if (scanNewlyWatched) ScheduleDebouncedHiveScan(hive);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to watch registry key: {Key}", keyPath);
-            }
-        }
-
-        // HKCU keys
-        foreach (var (keyPath, location) in WatchKeys)
-        {
-            if (!IsHkcuKey(keyPath, location)) continue;
-
-            try
-            {
-                var key = Registry.CurrentUser.OpenSubKey(keyPath, writable: false);
-                if (key == null) continue;
-
-                _watchedKeys.Add(key);
-                StartRegNotify(key.Handle, keyPath, RegistryHive.CurrentUser, ct);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to watch registry key: {Key}", keyPath);
+                if (_failedWatches.Add((hive, keyPath)))
+                    _logger.LogWarning(ex, "Failed to watch registry key: {Key}", keyPath);
             }
         }
     }
@@ -480,8 +501,9 @@
     /// Each key gets its own loop on a pool thread that blocks in the native wait with subtree
     /// watching on, so one thread stays occupied per watched key. A successful signal schedules a
     /// debounced rescan of the whole hive, unless monitoring is paused; then the change is dropped
-    /// and the wait is simply rearmed. A failing call backs off 1.5 seconds and an exception backs
-    /// off 5 seconds.
+    /// and the wait is simply rearmed. If the key itself was deleted, the loop gives up its handle
+    /// and ends, leaving the path to the next StartWatching pass. Any other failing call backs off
+    /// 1.5 seconds and an exception backs off 5 seconds.
     /// </summary>
     private void StartRegNotify(SafeHandle regHandle, string keyPath, RegistryHive hive, CancellationToken ct)
     {
@@ -510,6 +532,16 @@
 
                         _logger.LogInformation("Registry change signal for {Key}, scheduling debounced scan...", keyPath);
                         ScheduleDebouncedHiveScan(hive);
+                    }
+                    else if (result == ErrorKeyDeleted)
+                    {
+                        _logger.LogInformation("Watched registry key was deleted: {Key}", keyPath);
+                        lock (_watchedKeys)
+                        {
+                            if (_watchedKeys.Remove((hive, keyPath), out var deletedKey))
+                                deletedKey.Dispose();
+                        }
+                        break;
                     }
                     else
                     {
@@ -631,7 +663,7 @@
 
         lock (_watchedKeys)
         {
-            foreach (var key in _watchedKeys)
+            foreach (var key in _watchedKeys.Values)
             {
                 try { key.Dispose(); } catch { }
             }
